A screen saver currently runs until something calls Stop or Dispose. If nobody does, it keeps its thread and whatever it animates busy indefinitely. Let the owner of a saver set an optional longest running time, after which the saver ends by itself, and let the owner be told when that happens so it can react, including by stopping the saver or starting another. An explicit stop or disposal must not be reported as a timeout. Without a limit, savers behave as they do now. Limits that make no sense, such as zero or negative times, are rejected when set.

As things stand, a run has exactly two ways to be told to end. The header comment says so: derived SaveScreen methods wait on the token and return once Stop or Dispose cancels it. DoSaveScreen passes the token of the current source to SaveScreen and adds nothing of its own, so a saver that nobody stops holds its long-running thread for good. For a blank screen that costs little, but for an animated saver such as the starfield or the LED rainbow it probably means drawing all night for nobody.

The natural lever is the token that already exists. Every saver is written against SaveScreen(CancellationToken), and the known savers, from the blank screen to Game of Life, override that method. If the limit cancels the same source, each of them honours it without being touched. The alternative of asking each saver to watch a clock would repeat the same logic in every class and leave future savers free to forget it.

I considered a separate source for the limit, linked to the main one. It makes it easy to tell a timeout from a stop, but the base class also offers the token through its protected CancellationToken property, which Start fills from the main source. A derived class reading that property would miss the limit unless I swapped the property in the middle of a run. Calling CancelAfter on the one source keeps the property and the parameter in agreement.

Where the countdown begins matters. If I set it in Start, a very short limit could expire before the task gets a thread, and a task launched with that token would probably end as cancelled without ever running, which would confuse a later Stop. So I call CancelAfter inside DoSaveScreen, just before SaveScreen. The limit then measures the time the saver actually has the screen, and by then the task is already executing.

The owner also needs to hear about it, because a saver that goes quiet leaves the device to decide what comes next. I add an event, RunLimitReached. The obvious thing for a handler to do is call Stop, and Stop waits up to a second for SaveScreen's task. Raised directly from DoSaveScreen, the event would make that wait block on the very task the handler runs on, and Stop would time out and report failure. So I hand the notification to Task.Run, which lets the saver's task return while the handler waits for it.

The event must mean the limit and nothing else, yet a cancelled source looks the same whoever cancelled it. Stop and Dispose therefore set _isStopRequested before they cancel, and the order matters: once the saver sees a cancellation from either of them, the flag is already true. Start clears it for the next run. The field is volatile because the saver's task reads it while another thread writes it.

The flag alone is not quite enough. Stop can time out and return while an old SaveScreen is still winding down, and a new Start would then clear the flag beneath the old run. For that reason each run keeps a local reference to its own source and only reports when that source is still the current one. A late finisher from an earlier run finds a different source and stays silent. The same test covers a null source, which keeps the check after the catch from throwing where today any such failure is traced inside the try.

Take a limit of ten minutes. Today there is no place to express it: SaveScreen receives a plain token that stays uncancelled at ten minutes and at ten hours alike. With RunLimit set to TimeSpan.FromMinutes(10), the token is cancelled ten minutes after SaveScreen begins, the saver returns, IsCancellationRequested is true, _isStopRequested is false, and the event fires once. If someone calls Stop at three minutes instead, the flag is true when SaveScreen returns, so nothing is reported.

The default is Timeout.InfiniteTimeSpan, and in that case CancelAfter is not called at all, so existing owners get the same token with the same lifetime. The setter accepts that value or anything from one millisecond up to Int32.MaxValue milliseconds, which CancelAfter can take on any framework version. TimeSpan.Zero or minus five seconds throws ArgumentOutOfRangeException at the assignment, where the mistake is made. Otherwise the failure would surface on the background task and only end up in a trace.

Some edges stay deliberately simple. If SaveScreen returns early of its own accord, the source is not cancelled and no event follows. If it reacts to the limit by throwing, the existing catch traces the exception and the check afterwards still reports the limit. A saver that ignores its token cannot be ended this way, just as Stop cannot end it now. A handler that throws is caught and traced, since nobody observes that background task.

A run ended by its limit still owns its source, so the owner should call Stop before the next Start. Cancelling an already cancelled source is harmless and the wait is on a finished task. I do not have the base class clean up on its own, because an owner that calls Stop routinely would then find nothing to stop. One narrow overlap remains: a Stop arriving just after the check can be followed by the event, so the event's comment says so. The header comment also has to name the limit as a third way to end.

Tests can use a small derived saver that waits on the token's handle. They should pin down that a short limit ends it and raises the event once, that a Stop made from the handler returns true, that Stop or Dispose well before a long limit raises nothing, that an unlimited saver is still running after a pause, and that zero, negative and oversized limits are refused. One more is worth having: a second Start after a limited run gets a full limit of its own.

@@ -1,8 +1,9 @@
 /*
  * Runs a derived screen saver's blocking SaveScreen on a long-running task and stops it by
  * cancellation. Start creates a token source and launches DoSaveScreen; derived SaveScreen methods
- * wait on the token and return once Stop or Dispose cancels it. Stop must follow Start, since it
- * uses the token source and task that Start sets.
+ * wait on the token and return once Stop, Dispose or the optional run limit cancels it. Stop must
+ * follow Start, since it uses the token source and task that Start sets; a run ended by its limit
+ * still needs that Stop.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
@@ -17,6 +18,10 @@
         private ScreenSaverDevice _device;
         private CancellationToken _cancellationToken;
         private bool _isDisposed;
+        private TimeSpan _runLimit = Timeout.InfiniteTimeSpan;
+
+        // Set before Stop or Dispose cancels, so that the saver's task can tell them from the limit.
+        private volatile bool _isStopRequested;
 
         protected ScreenSaverDevice Device
         {
@@ -36,6 +41,33 @@
         /// </summary>
         public string Name => this.GetType().FullName;
 
+        /// <summary>
+        /// The longest time SaveScreen may run before its token is cancelled.
+        /// Timeout.InfiniteTimeSpan, the default, means no limit. The value is read when a run
+        /// begins; changing it does not affect a run in progress.
+        /// </summary>
+        public TimeSpan RunLimit
+        {
+            get => this._runLimit;
+            set
+            {
+                // CancelAfter takes whole milliseconds, up to Int32.MaxValue on every framework.
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Run limit must be infinite or between 1 and Int32.MaxValue milliseconds");
+                }
+
+                this._runLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread pool thread when a run has ended because of RunLimit, not because of
+        /// Stop or Dispose. Handlers may call Stop. A Stop made at the same moment can return
+        /// before the event arrives.
+        /// </summary>
+        public event EventHandler RunLimitReached;
+
         public abstract string GetDisplayName();
 
         protected abstract void SaveScreen(CancellationToken cancellationToken);
@@ -46,6 +78,7 @@
 
             this._cancellationTokenSource = new CancellationTokenSource();
             this.CancellationToken = this._cancellationTokenSource.Token;
+            this._isStopRequested = false;
 
             // LongRunning is requested because SaveScreen blocks its thread for as long as the
             // saver runs.
@@ -62,6 +95,7 @@
             {
                 Tracer.Trace("ScreenSaver.Stop  stopping...");
 
+                this._isStopRequested = true;
                 this._cancellationTokenSource.Cancel();
 
                 // Waits at most one second for SaveScreen to return; on timeout it reports
@@ -92,15 +126,52 @@
 
         private void DoSaveScreen()
         {
+            var source = this._cancellationTokenSource;
+
             try
             {
+                var runLimit = this._runLimit;
+
+                // The limit counts from here and not from Start, so that it cannot cancel the task
+                // before the task has begun.
+                if (runLimit != Timeout.InfiniteTimeSpan)
+                {
+                    source.CancelAfter(runLimit);
+                }
+
                 // Exceptions from the derived SaveScreen are traced here, so the task completes
                 // normally instead of faulting.
-                this.SaveScreen(this._cancellationTokenSource.Token);
+                this.SaveScreen(source.Token);
             }
             catch (Exception exc)
             {
                 Tracer.Trace("ScreenSaver.Stop  error calling SaveScreen", exc);
+            }
+
+            if (this.IsEndedByRunLimit(source))
+            {
+                // A handler may call Stop, which waits for this task, so the event is raised on
+                // another thread.
+                Task.Run(() => this.RaiseRunLimitReached());
+            }
+        }
+
+        // A run that outlived its Stop no longer owns the current source and reports nothing.
+        private bool IsEndedByRunLimit(CancellationTokenSource source) =>
+            source != null
+            && source == this._cancellationTokenSource
+            && source.IsCancellationRequested
+            && !this._isStopRequested;
+
+        private void RaiseRunLimitReached()
+        {
+            try
+            {
+                this.RunLimitReached?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exc)
+            {
+                Tracer.Error(exc, "ScreenSaver.RaiseRunLimitReached  error");
             }
         }
 
@@ -115,6 +186,7 @@
         {
             if (!this._isDisposed)
             {
+                this._isStopRequested = true;
                 this._cancellationTokenSource?.Cancel();
 
                 // The task is disposed only if it finished within one second; a task still running
